Other scripts can only read the current view, which changes as soon as a game state arrives, up to a frame before scenery and camera follow. Anything that must act once a view is really in place has to poll and guess. Let scripts subscribe to views taking effect: told once per applied view, play included, and told at once of the view in place if they join late. Startup must be sound too: a shop view is applied twice today, and a switch back to the main menu before the first frame is missed. A view that fails to apply at startup should be retried. Existing callers must keep working.

The view manager works in two steps. updateGameState ends by storing nextState in the static currentViewState, and nothing on screen moves at that point. Update later compares that field with lastSeenUnderSceneState and calls updateView when they differ. CurrentViewState returns the static field directly, so what it reports is the view that has been asked for, which is not necessarily the view that has been applied.

That gap matters to anyone outside the class. UnderSceneTargetManager keeps its own copy of the view and compares it with ViewManager.CurrentViewState, which is the only way a script can follow views today. Depending on which script updates first, such a reader can see SHOP while the main-menu scenery is still active and the camera has not yet been sent anywhere. There is no moment the class offers that means the view is now in place.

I can't solve this by changing what CurrentViewState returns. Existing readers get the recorded view immediately, and delaying it by up to a frame would alter their timing without their asking for it. So the property stays as it is, with a comment saying exactly what it means, and the new information travels by a separate route.

Before I can announce that a view has been applied, the class has to know that reliably, and at startup it doesn't. lastSeenUnderSceneState begins at MAIN_MENU simply because that is the enum's zero value, and Start calls updateView without writing to the field. The existing comment admits that this is how an initial main-menu view gets skipped in Update. The field therefore claims something about the screen that may be false until Update has applied a different view.

Take a scene that loads with SHOP already in the static field, which can happen because the field survives reloads. Under the present lines Start applies SHOP, then the first Update compares SHOP with MAIN_MENU, finds them different and applies SHOP again. The groups are toggled twice and the camera is sent twice. If I hung a notification on these two paths, an observer would hear SHOP twice for one view.

The second example is worse. Start applies SHOP, and before the first Update some other script's Start moves the game to the main menu, so currentViewState becomes MAIN_MENU. Update compares MAIN_MENU with the untouched default MAIN_MENU, sees no difference and does nothing. The shop view stays on screen while CurrentViewState says MAIN_MENU, and it stays that way until the state passes through some other view.

A nullable appliedViewState removes the false claim. It is null until this instance has applied something, so the comparison in applyRecordedView can never match by accident. In the first example Start sees null against SHOP, applies it once and stores it, and the first Update returns early. In the second, Update compares the stored SHOP with MAIN_MENU and applies the main menu. A separate boolean beside the old field would work too, but two fields that must agree are easier to get wrong than one.

Start and Update then both call applyRecordedView, so there is a single place where a view becomes applied. An ordinary start on MAIN_MENU still applies it in Start, since null differs from it, and the first Update leaves it alone as before. Dropping the repeated shop pan should be safe: the main-menu start already relies on the one call from Start, so the camera controller probably copes with a single request. That is still worth checking on a reload into the shop.

For the outward side I follow the pattern the class already uses as a subscriber. It attaches to GameState in Awake and detaches in OnDestroy, so IViewStateObserver with attachViewObserver and detachViewObserver will look familiar. A C# event would be shorter, but it gives no natural place to hand a newcomer the current view, and it would sit oddly beside updateGameState. Both methods are static, so an observer can attach from its own Awake even if the view manager's Awake hasn't run yet.

Late attachment needs care. A script that attaches after Start has run would otherwise hear nothing until the next change and would have to fall back on CurrentViewState, which is the very confusion I want to avoid. So attaching tells the observer of the applied view immediately, if there is one. When another view is recorded but still pending, the newcomer hears the applied one first and the pending one once it lands. After a reload Instance may briefly refer to a destroyed manager, but Unity's null comparison treats that as null, so no stale view is replayed.

The order inside applyRecordedView is deliberate. updateView runs first, and appliedViewState is written only after it returns. If applying throws, the value stays unchanged and the next Update tries again. Update already behaves that way, since it assigns its field after the call; the difference is that a main-menu view failing in Start now gets retried too, where the matching default used to hide the failure.

Writing the field before notifying matters as well. An observer that attaches another observer during its callback causes that newcomer to be told of the new view through the replay, and because the loop runs over a copy of the list the newcomer isn't told a second time. The copy also keeps a detach inside a callback from breaking the enumeration. If a callback changes the game state, updateGameState only records the result, so it is handled on a later Update and nothing recurses.

Observers hear about PLAY like any other view, even though applying it leaves scenery and camera as they are, because a script may well care that play has begun. The list is static and outlives the scene, so an observer that is destroyed without detaching would still be called; the comment on detachViewObserver says so. Attaching twice is ignored, which keeps the once-per-view promise intact for scripts that attach carelessly.

Tests should pin down the sequences rather than single calls. With SHOP recorded before Start, an attached observer should hear SHOP exactly once across Start and the first Update. With SHOP applied in Start and MAIN_MENU recorded before Update, it should hear SHOP and then MAIN_MENU, with the menu group active and the shop group inactive. I would also cover a late attach, a detach from inside a callback, and CurrentViewState changing straight after updateGameState while the observer stays silent until Update.

@@ -1,10 +1,12 @@
 /*
  * Maps game states onto three views and applies them in two steps. updateGameState, called as a
- * GameState observer, only records the new view in a static field. Update then applies that view
- * on the next frame if it differs from the last one applied. Applying a view toggles the main-menu
- * and shop object groups and pans the camera, while PLAY leaves both untouched. Awake sets the
- * singleton Instance and subscribes, and OnDestroy unsubscribes.
+ * GameState observer, only records the new view in a static field. Start applies the view recorded
+ * so far, and Update applies a later one on the next frame if it differs from the last one applied.
+ * Applying a view toggles the main-menu and shop object groups and pans the camera, while PLAY
+ * leaves both untouched. View observers are told of every view, PLAY included, once it has been
+ * applied. Awake sets the singleton Instance and subscribes, and OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ViewState
@@ -14,16 +16,33 @@
 	SHOP
 }
 
+/// <summary>
+/// Told of a view once ViewManager has applied it, as opposed to when it is asked for.
+/// </summary>
+public interface IViewStateObserver
+{
+	void updateViewState(ViewState state);
+}
+
 public class ViewManager : MonoBehaviour, IGameStateObserver {
 	
 	/// <summary>
 	/// Static, so the view state survives scene reloads and is shared by every instance.
 	/// </summary>
 	private static ViewState currentViewState = ViewState.MAIN_MENU;
+	/// <summary>
+	/// The view asked for last. It changes at once, up to a frame before that view is applied; attach
+	/// a view observer to learn when a view is in place.
+	/// </summary>
 	public static ViewState CurrentViewState
 	{
 		get{return currentViewState;}
 	}
+	
+	/// <summary>
+	/// Static, so observers can attach before any ViewManager is awake.
+	/// </summary>
+	private static readonly List<IViewStateObserver> viewObservers = new List<IViewStateObserver>();
 	
 	public GameObject[] MainMenuViewObjects;
 	public GameObject[] ShopSceneObjects;
@@ -34,10 +53,10 @@
 	public static ViewManager Instance;
 	
 	/// <summary>
-	/// This starts at MAIN_MENU, the enum's zero value, so Update skips an initial main-menu view;
-	/// Start applies that one instead.
-	/// </summary>
-	private ViewState lastSeenUnderSceneState;
+	/// The view this instance applied last, or null until the first one has been applied. Start and
+	/// Update both go by it, so each view is applied and announced once.
+	/// </summary>
+	private ViewState? appliedViewState;
 	
 	public void updateGameState(GameStates state)
 	{
@@ -70,6 +89,33 @@
 		currentViewState = nextState;
 	}
 	
+	/// <summary>
+	/// Registers an observer to be told of each view after it has been applied. If a view is already
+	/// applied, the observer is told of it right away. Attaching twice has no further effect.
+	/// </summary>
+	public static void attachViewObserver(IViewStateObserver observer)
+	{
+		if (viewObservers.Contains(observer))
+		{
+			return;
+		}
+		
+		viewObservers.Add(observer);
+		
+		if (Instance != null && Instance.appliedViewState.HasValue)
+		{
+			observer.updateViewState(Instance.appliedViewState.Value);
+		}
+	}
+	
+	/// <summary>
+	/// The list outlives the scene, so every observer has to detach before it is destroyed.
+	/// </summary>
+	public static void detachViewObserver(IViewStateObserver observer)
+	{
+		viewObservers.Remove(observer);
+	}
+	
 	void Awake()
 	{
 		Instance = this;
@@ -84,16 +130,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		updateView(currentViewState);
+		applyRecordedView();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (currentViewState != lastSeenUnderSceneState)
-		{
-			updateView(currentViewState);
-			lastSeenUnderSceneState = currentViewState;
-		}
+		applyRecordedView();
 	}
 	
 	private void updateView(ViewState state)
@@ -129,6 +171,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the recorded view unless this instance has already applied it, then tells the view
+	/// observers.
+	/// </summary>
+	private void applyRecordedView()
+	{
+		ViewState nextState = currentViewState;
+		if (appliedViewState == nextState)
+		{
+			return;
+		}
+		
+		updateView(nextState);
+		
+		// Set only now, so a view that failed to apply is tried again on the next frame, but before
+		// the observers run, so one that attaches meanwhile is told of this view.
+		appliedViewState = nextState;
+		notifyViewObservers(nextState);
+	}
+	
+	private void notifyViewObservers(ViewState state)
+	{
+		// A copy, so that observers may attach or detach while they are being told.
+		foreach (IViewStateObserver observer in viewObservers.ToArray())
+		{
+			observer.updateViewState(state);
+		}
+	}
+	
 	private void setIsActive(GameObject[] gos, bool val)
 	{
 		foreach (GameObject go in gos)
